With toggle_1 on, the image texture figures in logs() only ever grow. An Image that is set twice counts twice, one that moves to another sprite still counts for the old texture, and destroyed Images are never taken off. So the list cannot tell us what is using atlas memory now. We want each texture line to give the number of living Images using that texture, textures that share a name to be listed apart, and the owning atlas named where known. While toggle_1 is on, each atlas line should also end with its image count.

What setImageSprite keeps today is a tally of calls, not of Images. It reads the name of the sprite's texture, looks up a number in imageTextures and stores that number plus one. The Image itself is forgotten at once, so nothing can later tell whether it still exists or still has that sprite. The summary above the method says it counts the Images showing each texture, and the comment inside it already admits that an Image set twice counts twice.

Take one Image A whose sprite lies on a texture named bag_tex, passed to setImageSprite twice. The present lines store 1 and then 2, and logs() prints "image texture bag_tex 2" for a single Image. If A then gets a sprite on shop_tex and is passed in again, the list says bag_tex 2 and shop_tex 1, although nothing uses bag_tex any more. Destroying A changes neither line. The longer a session runs, the further these numbers drift from what is on screen.

The cause is that a name and a number are the wrong things to remember. To take a count back I would need to know which Image it came from and what that Image had before. One way is to store the last texture name per Image and move the count whenever the setter is called. That corrects repeated calls, but it still misses destroyed Images and any sprite assigned without going through setImageSprite. Remembering the Images and reading their sprites at the moment logs() runs covers all of these with less bookkeeping.

So setImageSprite becomes a way to register an Image. The images dictionary is keyed by the instance id, which makes a second call for the same Image a no-op, and countImages builds the totals from scratch for each list. With A set twice, images holds one record and the list says bag_tex 1. After A moves to shop_tex the only line is shop_tex 1, and after A is destroyed there is no line at all.

Holding Images in a static dictionary needs care, because this tool is meant to explain memory and must not hold on to it. A destroyed Image still exists as a managed object for as long as something refers to it, and its sprite field can keep the sprite and its texture from being unloaded. For that reason the records are weak references. While the component lives, the engine keeps the managed object alive, so a weak reference to a living Image does not go empty under us.

The check for a dead record must cover two states. The target may already be collected, in which case it is a plain null, or it may be a destroyed Image whose managed object still lingers. Casting the target to Image and comparing that with null handles both, because Unity's own comparison treats a destroyed object as null. If I compared the raw Target as an object, destroyed Images would go on passing as alive until the collector ran.

Weak references still leave small records behind, and a scene that opens and closes many popups could pile them up between two lists. I sweep in two places: whenever the counts are built, and when a new Image arrives and the table has reached a limit. The limit starts at 256 and after a sweep becomes twice the number of survivors, never below 256. If 256 records hold 100 living Images, the limit stays 256; if all 256 are alive, it moves to 512. That way a screen with many Images does not pay for a full pass on every new one.

The counts are keyed by the texture object instead of its name. Two different textures can carry the same name, and the present code adds them together, which hides that there are two of them in memory. Keying by object also lets me connect a count to an atlas, since every statistics item has a texture field. The counts dictionary lives only while logs() runs, so these strong references to textures are gone when the list is finished. Two textures of the same name now give two lines, which is the more useful answer for a memory list.

For the atlas side, a line such as "Bag ref:2 scenes:main,city common" gains " images:3" at its end when toggle_1 is on. An atlas that scenes still claim but that shows images:0 then stands out. The number needs the null check on item.texture, because an item can exist before any texture is known for it and a Dictionary throws on a null key. Such an item, or one whose texture has been destroyed, reports images:0.

I tie the suffix to toggle_1 because without it no Images are being registered, and a zero on every atlas would be misleading. With the toggle off, atlas lines read exactly as they do now. Texture lines are different: today they are printed whatever the toggle says, from whatever was gathered while it was on, and I keep that. After the toggle goes off the list still covers the Images registered before, but with their present state.

On the texture lines, getAtlasByTexture looks for the item that owns the texture and adds its name, so Image A above reads "image texture bag_tex 1 atlas:Bag" when the Bag item carries bag_tex. If no item matches, the line ends after the number. That is worth seeing too: it may be a texture that never came from an atlas, or one whose atlas has left the map while Images still use it. An item has room for one texture only, so an atlas spread over several textures is matched by just the one it carries, and its image count covers that one alone. I accept that limit and say so in the comment.

Some behaviour I leave alone deliberately. An Image without a sprite, or with a sprite without a texture, is still ignored by setImageSprite. An inactive Image still counts, because it keeps its texture in use just as a visible one does. The order of texture lines now follows the table of records, which may reuse freed places, so nobody should rely on it being the order in which textures were first seen.

For callers the signatures of setImageSprite, logs and toggle_1 stay the same. The Lua wrapper passes Images to setImageSprite and switches toggle_1, and PrintProfile.cs appends the result of logs() to its own list, so both go on compiling. If anything downstream picks the texture or atlas lines apart by position, the added endings could matter; the output looks meant for people, but that still has to be checked.

A test should turn toggle_1 on, register one Image twice and expect a count of 1, then assign a sprite on another texture directly and expect the old texture's line to vanish and the new one to appear. Next it should destroy the Image immediately and expect no texture line for it. Two textures with equal names should give two lines, and an atlas item without a texture should print images:0 without throwing. Finally, with the toggle off, the atlas line should carry no image count at all.

@@ -5,6 +5,8 @@
  * scene off every item and removes the items left with no scene, both here and in
  * SandyThemeManager. The common and cache lists also hold lower-cased keys, so names match
  * whatever their case. All state is static and shared by every caller.
+ * Images are remembered through weak references and their sprites are read anew for every list, so
+ * a destroyed Image neither counts nor keeps its sprite in memory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Statistics of the UI atlases in memory: which scenes use each atlas and how often it was
 /// loaded. Common atlases (used everywhere) and cache atlases (in the package cache) are never let
-/// go with a scene. logs() gives a readable list.
+/// go with a scene. logs() gives a readable list; with toggle_1 on it also tells how many living
+/// Images use each atlas.
 /// </summary>
 public class UGUIstatistics
 {
@@ -28,9 +31,18 @@
     private static List<string> commonAtlas = new List<string>();
     private static List<string> cacheAtlas = new List<string>();
     /// <summary>
-    /// Counts by texture name with its case kept; nothing in this class clears it.
-    /// </summary>
-    private static Dictionary<string, int> imageTextures = new Dictionary<string, int>();
+    /// The Images given to setImageSprite while toggle_1 was on, by instance id. The references are
+    /// weak, because a strong one would keep a destroyed Image object, and with it its sprite.
+    /// </summary>
+    private static Dictionary<int, System.WeakReference> images = new Dictionary<int, System.WeakReference>();
+    /// <summary>
+    /// The limit in imageSweepAt never goes below this.
+    /// </summary>
+    private const int MIN_IMAGE_SWEEP = 256;
+    /// <summary>
+    /// With this many records, the next new Image first clears out the destroyed ones.
+    /// </summary>
+    private static int imageSweepAt = MIN_IMAGE_SWEEP;
 
     private static string getKey(string nm)
     {
@@ -161,6 +173,22 @@
         return item;
     }
 
+    /// <summary>
+    /// The item that carries this texture, or null. An item carries one texture only, so the other
+    /// textures of an atlas with several are not found.
+    /// </summary>
+    private static UGUIstatisticsItem2 getAtlasByTexture(Texture texture)
+    {
+        foreach (UGUIstatisticsItem2 item in atlasMap.Values)
+        {
+            if (item.texture == texture)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public static void removeAtlas(string atlacName)
     {
         string k = getKey(atlacName);
@@ -233,25 +261,89 @@
     }
 
     /// <summary>
-    /// With toggle_1 on, counts the Images showing each texture.
+    /// With toggle_1 on, remembers the Image so that logs() can count the Images using each
+    /// texture. The sprite is read when logs() runs, so setting an Image again adds nothing.
     /// </summary>
     public static void setImageSprite(Image image)
     {
-        if (!toggle_1 || image == null || image.sprite == null || image.sprite.texture == null)
-        {
-            return;
-        }
-        string k = image.sprite.texture.name;
-        int n = 0;
-        imageTextures.TryGetValue(k, out n);
-        // Each call adds one, so an Image that is set twice counts twice.
-        imageTextures[k] = n + 1;
+        if (!toggle_1 || getImageTexture(image) == null)
+        {
+            return;
+        }
+        int id = image.GetInstanceID();
+        if (images.ContainsKey(id))
+        {
+            return;
+        }
+        if (images.Count >= imageSweepAt)
+        {
+            sweepImages();
+            // Twice the survivors, so that many living Images do not cause a sweep on every call.
+            imageSweepAt = Mathf.Max(MIN_IMAGE_SWEEP, images.Count * 2);
+        }
+        images.Add(id, new System.WeakReference(image));
+    }
+
+    /// <summary>
+    /// Null for a missing or destroyed Image, and for one without a sprite or texture.
+    /// </summary>
+    private static Texture getImageTexture(Image image)
+    {
+        if (image == null || image.sprite == null)
+        {
+            return null;
+        }
+        return image.sprite.texture;
+    }
+
+    /// <summary>
+    /// Forgets the Images that were destroyed.
+    /// </summary>
+    private static void sweepImages()
+    {
+        List<int> dels = new List<int>();
+        foreach (KeyValuePair<int, System.WeakReference> kv in images)
+        {
+            // Compared as an Image, because only then does a destroyed object equal null.
+            Image image = kv.Value.Target as Image;
+            if (image == null)
+            {
+                dels.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < dels.Count; i++)
+        {
+            images.Remove(dels[i]);
+        }
+    }
+
+    /// <summary>
+    /// The number of living Images per texture at this moment. The keys are the texture objects, so
+    /// two textures with the same name stay apart.
+    /// </summary>
+    private static Dictionary<Texture, int> countImages()
+    {
+        sweepImages();
+        Dictionary<Texture, int> counts = new Dictionary<Texture, int>();
+        foreach (System.WeakReference wr in images.Values)
+        {
+            Texture texture = getImageTexture(wr.Target as Image);
+            if (texture == null)
+            {
+                continue;
+            }
+            int n = 0;
+            counts.TryGetValue(texture, out n);
+            counts[texture] = n + 1;
+        }
+        return counts;
     }
 
     public static List<string> logs()
     {
         List<string> ls = new List<string>();
         ls.Add("----UGUIstatistics atlas " + atlasMap.Count);
+        Dictionary<Texture, int> counts = countImages();
         foreach (KeyValuePair<string, UGUIstatisticsItem2> kv in atlasMap)
         {
             UGUIstatisticsItem2 item = kv.Value;
@@ -264,12 +356,29 @@
             {
                 flag += " cache";
             }
-            // One line per atlas, such as "Bag ref:2 scenes:main,city common".
+            // Without toggle_1 no Images are gathered, and a zero here would mislead.
+            if (toggle_1)
+            {
+                int n = 0;
+                if (item.texture != null)
+                {
+                    counts.TryGetValue(item.texture, out n);
+                }
+                flag += " images:" + n;
+            }
+            // One line per atlas, such as "Bag ref:2 scenes:main,city common", followed by
+            // " images:3" while toggle_1 is on.
             ls.Add(item.name + " ref:" + item.ref_total + " scenes:" + string.Join(",", item.getScenes().ToArray()) + flag);
         }
-        foreach (KeyValuePair<string, int> kv in imageTextures)
-        {
-            ls.Add("image texture " + kv.Key + " " + kv.Value);
+        foreach (KeyValuePair<Texture, int> kv in counts)
+        {
+            string line = "image texture " + kv.Key.name + " " + kv.Value;
+            UGUIstatisticsItem2 owner = getAtlasByTexture(kv.Key);
+            if (owner != null)
+            {
+                line += " atlas:" + owner.name;
+            }
+            ls.Add(line);
         }
         return ls;
     }
